Deleting a test's card folder fails while the program still holds one of its files open. Removing the folder usually happens right after a transfer ends. It also fails when a folder inside the card is read-only. Cleanup should tolerate both, so one test's leftovers don't break the next.

`DeleteCards` makes only the files writable, by setting `FileAttributes.Normal` on every file under the folder. It then calls `Directory.Delete(dir, true)` once. Two things make that single attempt fragile. First, the tests remove their card folders right after a transfer or a wizard run. The engine's threads may still have a picture or a log open for a moment, and then the delete throws `IOException` or `UnauthorizedAccessException`. Second, a card's folders can be read-only, as the pictures are. Making only the files writable probably still leaves an entry that cannot be removed, since Mono most likely maps the read-only attribute onto the directory's write permission. Take a card whose picture folder is read-only. Today the delete throws on the first try, and the folder stays behind. With the change, the folders get plain `FileAttributes.Directory` first, and the delete goes through.

For the waiting I reuse `Until` instead of writing a sleep loop. `Until` calls `done` at once, so a delete that succeeds costs no pause. It also pumps the window's events between tries, which is where the engine raises its own events and lets its files go. The limit is 10 seconds, the same bound `EngineDone` uses. Only `IOException` and `UnauthorizedAccessException` count as "still held". Anything else is a real fault and should surface at once.

If the folder is still there after 10 seconds, I throw the last exception I caught. Callers then see the same kinds of failure they see today, only later. `DirectoryNotFoundException` derives from `IOException`, but a missing folder already fails earlier in `Directory.GetFiles`, as it does now. The top folder is also made writable, because it may be read-only too. The doc comment has to say that folders are included and that the delete retries.

A test should pin down two cases. A card folder with a read-only subfolder and a read-only picture must be removed completely. A folder whose file is held open for a moment, then released, must also be deleted without an exception.

@@ -138,13 +138,35 @@
 		}
 
 		/// <summary>
-		/// Deletes a test's folder of cards and pictures, the cards' read-only pictures included.
+		/// Deletes a test's folder of cards and pictures, the cards' read-only pictures and folders
+		/// included, trying again for up to 10 s while a thread of the program still holds a file open.
 		/// </summary>
 		public static void DeleteCards(string dir)
 		{
 			foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
 				File.SetAttributes(f, FileAttributes.Normal);
-			Directory.Delete(dir, true);
+			foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+				new DirectoryInfo(d).Attributes = FileAttributes.Directory;
+			new DirectoryInfo(dir).Attributes = FileAttributes.Directory;
+			Exception last = null;
+			bool deleted = Until(delegate {
+				try
+				{
+					Directory.Delete(dir, true);
+					return true;
+				}
+				catch (IOException e)
+				{
+					last = e;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					last = e;
+				}
+				return false;
+			}, 10);
+			if (!deleted)
+				throw last;
 		}
 	}
 }
